Version text made of a lone major number is treated as invalid today: "2" parses to null, and so does "2-beta", even though the prerelease part is perfectly readable. Products that label releases by major number alone therefore look as if they have no version at all. Callers should be able to opt in to having such a number read as that major with minor zero, whether they pass a string or file version information, and with or without the prerelease and build metadata outputs. Callers that do not opt in must get exactly what they get now.

The single-argument Parse looks for the first '-' or '+', takes everything before it, or the whole string if there is none, and hands that to Version.TryParse. System.Version needs at least a major and a minor component, so a lone number is refused and the result is left null. The present comment says so outright: "2" sits beside "abc" as an example of text that is not a valid version.

Those two are not equally meaningless, though. "abc" carries no number, while "2" is a release label that a person reads without trouble. With "2-beta" the delimiter is found at index 1, the numeric part becomes "2", and the caller gets null just as it would for garbage. Nothing in the return value tells the two situations apart, so a caller who wants to accept major-only labels has to repeat the delimiter handling itself.

I do not want to make this the default. Some callers may use null as the signal that text is not a version; I know that one dialog compares the result of Parse with null, and the assembly helpers pass file and informational version attributes straight to the single-argument form. Quietly turning null into 2.0 would change what they show or decide. So the leniency has to be requested, and every present signature keeps its strict meaning.

That leaves the question of how to request it. An optional bool parameter on the existing methods would be shorter, but it changes their compiled signatures, and assemblies built against the old ones would need rebuilding. Separate overloads with an allowMajorOnly argument avoid that. I place the flag straight after the input and before the out parameters, so existing calls, which have either one argument or an input followed by two outs, cannot bind to the new forms by accident.

The rule itself belongs in one private helper, ParseNumericPart. It tries Version.TryParse on the text as it stands, and only if that fails and the flag is set does it try again with ".0" appended. I considered int.TryParse followed by constructing a Version, but then I would have to pick number styles and a culture, and could end up accepting or refusing white space differently from System.Version. Appending a component lets the same parser judge the major number by the same rules.

The retry cannot let anything else through. If a component is bad, it is still bad with another one after it, and text with too many components only gets longer. "abc" becomes "abc.0" and fails. "2." becomes "2..0", which has an empty middle component and fails. An empty numeric part, as in "-beta", becomes ".0" and fails too. A major number too large for an int also stays null. The only failure that the suffix cures is having exactly one valid component, which is precisely the case I am after.

Take "2-beta" through the string form. Today the substring is "2", TryParse refuses it, and null comes back. With allowMajorOnly set, the first attempt still fails, the second sees "2.0", and the caller receives a Version with Major 2 and Minor 0, with Build and Revision undefined at -1. With the flag false the second attempt is never made and null comes back as before. "2.0.1+abc" is cut at index 5 and gives 2.0.1 whichever value the flag has, because the first attempt succeeds.

Callers who want the extras need the flag as well, otherwise they would have to choose between a usable version and the prerelease text. For strings I build that form from two pieces that already exist: SplitVersionExtras for the two text outputs and the flagged Parse for the number. The summary on SplitVersionExtras says it uses the same four-case split as the three-output Parse and ignores whatever precedes the first delimiter, so it can be given whole version text. That avoids another copy of the split, though its summary should now mention this second use.

The FileVersionInfo method has two branches: a ProductVersion without a delimiter is parsed alone and the extras come from Comments, otherwise the extras come from ProductVersion itself. Both need the flag. I move the body into the flagged overload and let the present signature forward false. A ProductVersion of "2" with Comments of "-rc1" then gives 2.0 and "rc1" when the flag is true; today it gives null and "rc1".

Forwarding does mean that the strict FileVersionInfo call with a delimiter now goes through the split plus the single-part parse and not through the three-output string method. The result should not move, since the numeric part ends at the first delimiter on either path and the split is the same. Still, it is the one spot where existing behaviour travels a new route, so it deserves a direct check. The three-output string method itself I leave alone.

Tests should pin both sides of the flag. Without it, "2" and "2-beta" remain null. With it, "2", "2-beta" and "2+abc" all give 2.0, the extras being empty, "beta" as prerelease and "abc" as metadata respectively. "1.2.3-beta+abc" and the reversed "1.2.3+abc-beta" should agree between the strict three-output method and the flagged one, for either value of the flag. "abc", "2.", "-beta", null and the empty string should stay null even when major-only input is allowed.

The comments need attention too. The opening description says that text which does not parse yields null, which is still true but now incomplete, so it should explain the lone major number and the opt-in. The remark about "2" and "abc" next to the old TryParse call moves to the helper, where it is accurate for the strict case and can explain why the second attempt is safe.

@@ -3,7 +3,9 @@
  * build-metadata text. Parse(string) drops everything from the first '-' or '+'. The three-output
  * Parse splits on both delimiters in either order. The FileVersionInfo overload reads
  * ProductVersion and, when that has no delimiter, takes the extras from Comments through
- * SplitVersionExtras. Version text that does not parse yields null.
+ * SplitVersionExtras. Version text that does not parse yields null. A lone major number such as "2"
+ * counts as text that does not parse, unless the caller uses an overload with allowMajorOnly and
+ * passes true, in which case it is read as 2.0.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +33,19 @@
 
     #region Static Methods
 
+    /// <summary>
+    /// Strict form: a lone major number such as "2" gives null.
+    /// </summary>
     public static Version Parse(string version)
+    {
+      return Parse(version, false);
+    }
+
+    /// <summary>
+    /// When allowMajorOnly is true, a lone major number is read with a minor number of zero, so both
+    /// "2" and "2-beta" give 2.0. When it is false they give null.
+    /// </summary>
+    public static Version Parse(string version, bool allowMajorOnly)
     {
       Version result;
 
@@ -44,13 +58,11 @@
         index = version.IndexOfAny(_delimiters);
         if (index == -1)
         {
-          // Version.TryParse leaves result null when the text is not a valid version, such as "2"
-          // or "abc".
-          Version.TryParse(version, out result);
+          result = ParseNumericPart(version, allowMajorOnly);
         }
         else
         {
-          Version.TryParse(version.Substring(0, index), out result);
+          result = ParseNumericPart(version.Substring(0, index), allowMajorOnly);
         }
       }
       else
@@ -61,22 +73,48 @@
       return result;
     }
 
+    /// <summary>
+    /// Strict form: a ProductVersion whose numeric part is a lone major number gives null.
+    /// </summary>
     public static Version Parse(FileVersionInfo versionInfo, out string preRelease, out string buildMetaData)
+    {
+      return Parse(versionInfo, false, out preRelease, out buildMetaData);
+    }
+
+    /// <summary>
+    /// When allowMajorOnly is true, a ProductVersion such as "2" or "2-beta" gives 2.0. The extras
+    /// are found in the same way whatever its value.
+    /// </summary>
+    public static Version Parse(FileVersionInfo versionInfo, bool allowMajorOnly, out string preRelease, out string buildMetaData)
     {
       Version result;
 
       // A ProductVersion without '-' or '+' means any extras are read from Comments instead.
       if (versionInfo.ProductVersion.IndexOfAny(_delimiters) == -1)
       {
-        result = Parse(versionInfo.ProductVersion);
+        result = Parse(versionInfo.ProductVersion, allowMajorOnly);
         SplitVersionExtras(versionInfo.Comments, out preRelease, out buildMetaData);
       }
       else
       {
-        result = VersionHelper.Parse(versionInfo.ProductVersion, out preRelease, out buildMetaData);
-      }
-
-      return result;
+        result = Parse(versionInfo.ProductVersion, allowMajorOnly, out preRelease, out buildMetaData);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the extras as well as the version. When allowMajorOnly is true, "2-beta+abc" gives
+    /// 2.0, preRelease "beta" and buildMetaData "abc"; when it is false the version is null and the
+    /// extras are the same.
+    /// </summary>
+    public static Version Parse(string version, bool allowMajorOnly, out string preRelease, out string buildMetaData)
+    {
+      // The numeric part ends at the first delimiter, which is where the extras begin, so the two
+      // can be read independently.
+      SplitVersionExtras(version, out preRelease, out buildMetaData);
+
+      return Parse(version, allowMajorOnly);
     }
 
     public static Version Parse(string version, out string preRelease, out string buildMetaData)
@@ -143,8 +181,28 @@
     }
 
     /// <summary>
+    /// Parses text that has already been cut at the first delimiter.
+    /// </summary>
+    private static Version ParseNumericPart(string text, bool allowMajorOnly)
+    {
+      Version result;
+
+      // Version.TryParse leaves result null when the text is not a valid version, such as "2" or
+      // "abc".
+      if (!Version.TryParse(text, out result) && allowMajorOnly)
+      {
+        // Adding a minor number only helps when a single valid number was given: "2" becomes "2.0",
+        // while "abc.0" and "2..0" are still refused.
+        Version.TryParse(text + ".0", out result);
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Uses the same four-case split as the three-output Parse but has no version part, so any text
-    /// before the first delimiter is ignored; "x-rc1" gives preRelease "rc1".
+    /// before the first delimiter is ignored; "x-rc1" gives preRelease "rc1". That also makes it
+    /// safe to pass whole version text, as the allowMajorOnly form of Parse does.
     /// </summary>
     internal static void SplitVersionExtras(string comments, out string preRelease, out string buildMetaData)
     {
